The league and season header always labels its two buttons "Select" and "Manage". A page can decide what each button does and whether it appears at all, but not what it says, so a page whose action is really "Switch" or "Edit" has to show a misleading word.

Let a page give either button its own wording, at any time, including while the button is on screen. A page that gives no wording must keep today's texts. Wording alone must not make a button appear; that still depends on its action.

The header lets its owner choose behaviour but not words. SelectClickedAction and ManageClickedAction are public and bound, so a page can swap either one whenever it likes. The captions, by contrast, are literals: GetSelectButton passes "Select" to NewHeaderButton and GetManageButton passes "Manage". If a page sets ManageClickedAction to something that opens an editor, the button still reads "Manage", and nothing public on the view changes that.

The natural shape for the option is already here. The action properties are stored through Get and Set, and the constructor binds a handler to each. Two string properties, SelectButtonTitle and ManageButtonTitle, can work the same way, with null meaning the present word. I prefer that to extra constructor parameters: the poker league page constructs this view with only the league manager, and that call should go on compiling and showing what it shows now. A constructor argument also could not serve a title that changes later.

The difficulty is that each button is cached. GetManageButton creates _btnManage only when the field is null, and the title goes in at that moment. Simply reading the new property there would work for the first creation and then silently ignore every later change. So a title change has to reach the cached button somehow. One way is to write a new text onto the existing button, but the code here only ever hands the title over on creation, and I do not want to lean on a setter I have not confirmed. Dropping the cached button and letting the existing creation path build another uses only what the view already does.

Each title handler therefore sets its field to null and then, if the matching action is non-null, runs the handler that already responds to an action change. For Manage that is the call to SetHeaderButton with column 2, GetManageButton() and ManageClickedAction, so the fresh button goes into the same cell by the same route. I do want to check that putting a different view into an occupied cell replaces the old one cleanly; until now the cell has probably only ever received the same button again or null.

The position of the null assignment matters. OnManageClickedActionChanged evaluates GetManageButton() as an argument whatever the action is, so setting the action to null can leave a button in the field that is not on screen. If the field were cleared only while an action is present, that hidden button would come back later with its old title. Clearing it unconditionally and guarding only the placement avoids this, and it also means a title assigned to a hidden button does not touch the layout at all.

Take a page that sets ManageClickedAction and wants the word "Edit". At present the field is null, NewHeaderButton receives "Manage", and the page is stuck with that. With the new property set to "Edit" first, nothing appears because the action is null; when the action arrives, ManageButtonTitle ?? "Manage" yields "Edit" and the button is created with it. In the opposite order, the button first appears as "Manage", then the title handler drops it and the cell receives a new one reading "Edit". Both orders end in the same state, which is what someone using an object initializer would expect.

Going back is the mirror case. If ManageButtonTitle is "Edit" and is then set to null, the handler runs again, the fallback yields "Manage", and the visible button is rebuilt with the usual word. I use the null-coalescing operator rather than a test for empty text, so an empty title is passed through as given; a page may want only the icon, and null is already the way to ask for the default.

Click handling needs a second look, since the existing comment promises that reuse never adds a second Click handler. That still holds for action swaps. A rebuilt button gets its own single handler, and for Manage that lambda reads ManageClickedAction when the click happens, so it runs the current action just as the earlier button did. The comment has to say that reuse lasts only while the title is unchanged, and the opening description should mention the titles and the replacement.

A test should pin down the defaults first: with no titles set, the two buttons read "Select" and "Manage". Then it should cover both assignment orders, a title changed while the button is visible, a title changed after the action has gone back to null and before it returns, and a reset to null. It should also check that a title without an action leaves the cell empty, and that one click on a rebuilt button invokes the action exactly once.

The cost is a small object built per title change, which is fine for something a page probably sets once or twice. A very long title may not fit well beside the names, but choosing sensible wording is the page's business, and I see no reason to enforce a limit here. The two titles stay independent, so changing one never rebuilds the other button.

@@ -4,7 +4,9 @@
  * follow its current league and season. Each button appears only while its action property is
  * non-null: a change to SelectClickedAction or ManageClickedAction puts the lazily created button
  * into column 0 or 2, or clears that cell. A click runs whatever action the property holds at that
- * moment.
+ * moment. The buttons read "Select" and "Manage" unless SelectButtonTitle or ManageButtonTitle
+ * gives another title. A new title replaces the button, because a button gets its title when it is
+ * created.
  */
 using System;
 
@@ -33,6 +35,11 @@
             // assigning either action property adds or removes its button.
             Bind(PropertyName.Of(() => SelectClickedAction), this.OnSelectClickedActionChanged);
             Bind(PropertyName.Of(() => ManageClickedAction), this.OnManageClickedActionChanged);
+
+            // A title may be assigned before or after its action; both orders end with the same
+            // button.
+            Bind(PropertyName.Of(() => SelectButtonTitle), this.OnSelectButtonTitleChanged);
+            Bind(PropertyName.Of(() => ManageButtonTitle), this.OnManageButtonTitleChanged);
         }
 
 
@@ -42,6 +49,18 @@
         /// </summary>
         public Action SelectClickedAction { get => Get<Action>(); set => Set(value); }
         public Action ManageClickedAction { get => Get<Action>(); set => Set(value); }
+
+        /// <summary>
+        /// Title of the Select button; null, the default, stands for "Select". The title alone
+        /// never makes the button appear: that takes a non-null SelectClickedAction.
+        /// </summary>
+        public string SelectButtonTitle { get => Get<string>(); set => Set(value); }
+
+        /// <summary>
+        /// Title of the Manage button; null, the default, stands for "Manage". The title alone
+        /// never makes the button appear: that takes a non-null ManageClickedAction.
+        /// </summary>
+        public string ManageButtonTitle { get => Get<string>(); set => Set(value); }
 
 
         private void Init()
@@ -82,6 +101,30 @@
 
 
         /// <summary>
+        /// The button is dropped even while it is hidden, so that it cannot come back later with
+        /// its old title. A new one is put into the cell only if there is an action to show it for.
+        /// </summary>
+        private void OnSelectButtonTitleChanged()
+        {
+            _btnSelect = null;
+            if (SelectClickedAction != null)
+            {
+                OnSelectClickedActionChanged();
+            }
+        }
+
+
+        private void OnManageButtonTitleChanged()
+        {
+            _btnManage = null;
+            if (ManageClickedAction != null)
+            {
+                OnManageClickedActionChanged();
+            }
+        }
+
+
+        /// <summary>
         /// A button spans both header rows while it is shown; when the action is null, the cell is
         /// cleared and the span is set back to 1. SuspendLayout and ResumeLayout group these
         /// changes into one layout pass.
@@ -105,15 +148,16 @@
 
         
         /// <summary>
-        /// Each button is created once and reused, so swapping actions repeatedly never adds a
-        /// second Click handler.
+        /// Each button is reused for as long as its title stays the same, so swapping actions
+        /// repeatedly never adds a second Click handler. After a title change a new button is
+        /// created, with a Click handler of its own.
         /// </summary>
         XCustomButton2 _btnSelect = null;
         private XView GetSelectButton()
         {
             if (_btnSelect == null)
             {
-                _btnSelect = NewHeaderButton("Select", XIconDrawMethods.DrawIconExpanded, XDirection4Way.Right);
+                _btnSelect = NewHeaderButton(SelectButtonTitle ?? "Select", XIconDrawMethods.DrawIconExpanded, XDirection4Way.Right);
                 _btnSelect.Padding = new XThickness(0, 3, 6, 3);
                 _btnSelect.ImagePadding = _btnSelect.ImagePadding.WithRightSetTo(0);
                 _btnSelect.OmitDescentSpace = true;
@@ -130,7 +174,7 @@
         {
             if (_btnManage == null)
             {
-                _btnManage = NewHeaderButton("Manage", XIconDrawMethods.DrawIconCollapsed, XDirection4Way.Left);
+                _btnManage = NewHeaderButton(ManageButtonTitle ?? "Manage", XIconDrawMethods.DrawIconCollapsed, XDirection4Way.Left);
                 _btnManage.Padding = new XThickness(6, 6, 0, 6);
                 _btnManage.SetImageTextSizeRatios(5, 10);
                 _btnManage.Click += (s, e) => ManageClickedAction?.Invoke();
